Fast projectiles in this shot class misbehave. Each frame a shot can move at most one unit, whatever its speed, so a high move speed is silently capped and the real speed depends on the frame rate. Hits are checked only at the shot's position at the end of each frame, and walls only through trigger contact, so a shot that covers a lot of ground in one frame can pass through the player or a wall without registering. Shots should travel at their configured speed and still reliably hit the player or stop at walls anywhere along the path they cover.

Each frame, `Move` builds `m_destination` as the current position plus `m_direction`, then calls `Vector3.MoveTowards` with a step of `(m_moveSpeed + m_speedModifier) * Time.deltaTime`. `MoveTowards` never overshoots its target. `m_direction` comes from the shooter's `transform.forward`, which is unit length. So the projectile never moves more than one unit per frame, whatever speed it was given, and the existing comment says so. That cap is the first problem. A shot's effective top speed is one unit times the frame rate, so the same prefab moves more slowly on a slow machine, and raising `m_moveSpeed` past that point does nothing.

For slow shots the cap is invisible. The CommandBot bullet is set to a move speed of 6. At a deltaTime of 0.02 the step is 0.12, under one unit, so old and new code move it identically. Now take a shot with speed 60 at a deltaTime of 0.05. The step is 3, but the old code moves it only 1 unit. The new code should move it the full 3.

Removing the cap exposes the second problem. The hit test in `Update` measures `Vector3.Distance` from the projectile's end-of-frame position to the player and compares it against 0.5. With a 3-unit step, suppose the player stands 1.5 units along the path. That is 1.5 units from both the start and the end of the frame's movement, so the old test misses even though the shot passed straight through. Even with the cap, points one unit apart can straddle a player who sits off the line. Walls have the same weakness. `OnTriggerEnter` only fires when the physics engine notices an overlap, and a transform that jumps past a thin wall segment never overlaps it.

My approach is to treat each frame's movement as a segment and test that segment. `Move` will normalize `m_direction`, take the whole step, and first cast a ray of that length along the path to find the nearest collider tagged "WallSegment". If it finds one, the shot moves only up to that wall and `Move` reports that it was stopped. I use `Physics.RaycastAll` with `QueryTriggerInteraction.Collide` because the wall segments are probably triggers, given how `OnTriggerEnter` detects them today, and a plain raycast can skip triggers depending on project settings. Taking the nearest tagged hit means other colliders on the way are ignored, as they are today. `m_destination` still holds where the shot is heading this frame, so that field keeps a meaning.

For the player, `Update` remembers the position before `Move` and then asks whether the segment from that position to the new one came within `m_hitRadius` of the player. The helper projects the player onto the segment, clamps the parameter to the range zero to one, and measures the distance from that closest point. When the segment has zero length, for example with speed zero or before the shot has moved, it falls back to plain distance from the end point. That is exactly the old test. The radius becomes a protected field defaulting to 0.5, the value that was hard-coded before.

Order matters. The player check has to run before the wall stop is applied. If the player stands between the shot and a wall within one frame's travel, the shot should hit the player, so the wall result only deactivates the shot when the player test fails. I keep the existing order in which expiry is checked before the hit test, but expiry now returns straight away. Before, an expired shot had already been moved to `m_inactiveLocation` and then had its distance to the player measured from there, so a player standing near the parking spot could be shot by an expired projectile. With the early return that cannot happen, and swept testing would otherwise have made it worse by sweeping the segment back to the parking spot.

I considered simply replacing `MoveTowards` with `transform.Translate` and keeping the point test, or enabling continuous collision detection on a rigidbody. The first removes the cap but makes tunnelling worse. The second depends on components the prefab may not have and would not help the player check, which is a distance test rather than a collision. A ray and a closest-point test use only the transforms the class already reads and work at any speed.

`OnTriggerEnter` stays. The ray is cast from the shot's own position, so it cannot see a wall the shot is already inside, for example when it was fired with the shooter's origin inside a wall segment. The trigger still covers that case, and I rewrite its comment to say so. Invincible players still use up the shot, and the hit still calls `PlayerDefeated` with the same message, resets endless mode the same way, and calls `Explode` with the shot's position.

`Move` changes from `void` to `bool`. It is protected and used by this class, so any subclass that calls it and ignores the result still compiles. `Fire`, `SetMoveSpeed` and `IsActive` keep their signatures, so a caster that calls `Fire(gameObject)` and the bot that indexes its bullet array see no difference, and prefab code that sets `m_moveSpeed` directly keeps working.

Two edge cases. A negative combined speed from `m_speedModifier` would have made `MoveTowards` move away from the destination, which means backwards. I return early when the step is not positive rather than casting a ray with a negative length. A zero `m_direction`, which only happens if a shot is somehow active without having been fired, normalizes to zero and leaves the shot in place.

A test should fire a shot with speed 60 and a deltaTime of 0.05, and check that it advances 3 units in one frame. It should place the player 1.5 units along that path and confirm the player is defeated. It should also place a wall segment 1 unit ahead and confirm the shot ends the frame inactive. Finally, with both the player at 0.5 units and a wall at 2 units ahead, the player must be hit, not the wall.

@@ -14,6 +14,7 @@
     protected float m_speedModifier;
     protected float m_lifeTime;
     protected float m_fireTime;
+    protected float m_hitRadius = 0.5f;
 
     protected PlayerController playerMovement;
 
@@ -30,15 +31,18 @@
     {
         if (m_isActive)
         {
-            Move();
+            Vector3 previousPosition = transform.position;
+            bool stoppedByWall = Move();
             // Expires 5 seconds after firing, measured with fixedTime like Fire.
             if (Time.fixedTime >= m_fireTime + m_lifeTime)
             {
                 SetInactive();
+                return;
             }
-            // A hit is a 0.5 unit distance check, not a collision. An invincible player still uses
-            // up the shot.
-            if (Vector3.Distance(transform.position, playerMovement.gameObject.transform.position) < 0.5f)
+            // A hit is a distance check against the whole path covered this frame, not a collision,
+            // so a fast shot cannot skip over the player between frames. An invincible player still
+            // uses up the shot.
+            if (PassesWithin(previousPosition, transform.position, playerMovement.gameObject.transform.position, m_hitRadius))
             {
                 if (!playerMovement.GetIsInvincible())
                 {
@@ -51,9 +55,14 @@
                 }
                 SetInactive();
             }
+            // The shot reached a wall this frame without passing the player first.
+            else if (stoppedByWall)
+            {
+                SetInactive();
+            }
         }
     }
-    //Checks collision with wall
+    //Checks collision with a wall the shot was already inside; walls ahead are found in Move.
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "WallSegment")
@@ -61,15 +70,42 @@
             SetInactive();
         }
     }
-    //Moves the projectile.
-    protected void Move()
+    //Moves the projectile its full step, stopping at the first wall. Returns true if a wall stopped it.
+    protected bool Move()
     {
-        // MoveTowards never passes the destination, so each frame moves at most the forward
-        // vector's length (one unit) whatever the speed.
-        m_destination = transform.position + m_direction;
+        // The whole step is taken each frame, so the speed is not capped by the length of the
+        // direction vector. The path is checked for walls first so fast shots cannot skip them.
         float step = (m_moveSpeed + m_speedModifier) * Time.deltaTime;
-        transform.position = Vector3.MoveTowards(transform.position, m_destination, step);
-
+        if (step <= 0)
+        {
+            return false;
+        }
+        Vector3 direction = m_direction.normalized;
+        float wallDistance;
+        bool hitWall = FindWall(transform.position, direction, step, out wallDistance);
+        if (hitWall)
+        {
+            step = wallDistance;
+        }
+        m_destination = transform.position + direction * step;
+        transform.position = m_destination;
+        return hitWall;
+    }
+    //Finds the nearest wall on the path about to be travelled.
+    protected bool FindWall(Vector3 from, Vector3 direction, float distance, out float wallDistance)
+    {
+        wallDistance = distance;
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(from, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject.tag == "WallSegment" && hit.distance <= wallDistance)
+            {
+                wallDistance = hit.distance;
+                found = true;
+            }
+        }
+        return found;
     }
     //returns if the projectile is in use.
     public bool IsActive()
@@ -96,4 +132,17 @@
         m_isActive = false;
         transform.position = m_inactiveLocation;
     }
+    //Checks if the path from start to end came within radius of the point.
+    protected bool PassesWithin(Vector3 start, Vector3 end, Vector3 point, float radius)
+    {
+        Vector3 path = end - start;
+        float lengthSquared = path.sqrMagnitude;
+        float t = 0;
+        if (lengthSquared > 0)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(point - start, path) / lengthSquared);
+        }
+        Vector3 closest = start + path * t;
+        return Vector3.Distance(closest, point) < radius;
+    }
 }
